The audit-off test only shows that creating a user leaves no audit line. It never checks that later changes to users are hidden too. A MODIFY of a user could still be reported under the disabled rules and the test would pass. The test should also cover a change made after creation.

In `AnObjectTypeWhoseAuditIsOffGetsNoLine`, settings.xml is rewritten so both the User class rule and the Users container rule have `IS_CRT_ENABLED` set to N. The test then creates the user "unaudited", creates an audited group, polls until "auditedgroup" appears, and asserts that no line mentions "unaudited". Only one kind of change to the user happens, its creation. So the test shows that an ADD is suppressed and says nothing about a MODIFY. A notifier that filtered by object type only on the add path would still pass. The first test also shows that modifications are reported as their own MODIFY lines, so this is a real gap.

I want the user to also be changed after it exists. The first test already shows how to make a modification that is reported separately: call `Notifier.WaitPastAddWindow` on the entry, then commit an attribute change. I use the same pattern on the user's DirectoryEntry and set `description`. Without the wait, DirSync would probably fold the change into the ADD, and the check would add nothing. I do this before creating the group. Then the group's ADD is still the last thing to appear, and once it shows up the user's change has been polled as well. I would rather extend this test than write a new one, because it already owns the edited settings and the finally that restores them.

The existing `DoesNotContain(... "unaudited")` already fails if the user's MODIFY line names the user. The description text "changed while unaudited" would also be caught if the value were echoed. I add one more assertion that no line carries `\tMODIFY\t\tuser\t`. This pins the object-type column directly, the same column the first test matches for its group MODIFY. Nothing else in this test modifies a user, so that assertion cannot be tripped by the setup.

Today a MODIFY line such as "\tMODIFY\t\tuser\t\ttest.local/CN=Users/CN=unaudited\t…" can never occur, because the user is never modified. With the new lines it would occur under a broken filter and the test would fail. With a correct filter only the group's ADD line is present. The comments about what the poll has covered and what is left out need to name the change too.

@@ -144,19 +144,28 @@
                 Service1 service = Notifier.StartDrained();
 
                 Notifier.CreateUser("unaudited");
+                using (DirectoryEntry user = Notifier.Entry("CN=unaudited,CN=Users," + Domain))
+                {
+                    // Waiting past the add window makes this change a MODIFY of its own rather
+                    // than part of the user's ADD, so the switched-off rules must hide it too.
+                    Notifier.WaitPastAddWindow(user);
+                    user.Properties["description"].Value = "changed while unaudited";
+                    user.CommitChanges();
+                }
                 using (DirectoryEntry users = Notifier.Entry("CN=Users," + Domain))
                 using (DirectoryEntry group = users.Children.Add("CN=auditedgroup", "group"))
                 {
-                    // A group is created next to the user so there is an audited line to wait for;
-                    // once it appears, the user's creation has been polled too.
+                    // A group is created after the user so there is an audited line to wait for;
+                    // once it appears, the user's creation and change have been polled too.
                     group.CommitChanges();
                 }
 
                 string[] lines = Notifier.PollForLines(service, t => t.Contains("auditedgroup"));
                 Assert.Contains(lines, l => l.Contains("\tADD\t\tgroup\t\ttest.local/CN=Users/CN=auditedgroup\t"));
-                // With auditing off for users, the user's creation leaves no line while the
-                // group's creation does.
+                // With auditing off for users, neither the user's creation nor its later change
+                // leaves a line while the group's creation does.
                 Assert.DoesNotContain(lines, l => l.Contains("unaudited"));
+                Assert.DoesNotContain(lines, l => l.Contains("\tMODIFY\t\tuser\t"));
             }
             finally
             {
